Stopping an alert early makes it jump. PlayStopAnim always begins the fade-out at full alpha and resting scale, so an alert that is still fading in flashes up to nearly full brightness before it disappears, and one that is already fading out comes back and fades a second time. The early stop should look continuous: it should carry on from the alpha and size on screen, take less time when less is left to fade, and leave a running fade-out undisturbed. It must still finish without notifying the caller. Alerts that play through normally, or are stopped during the hold, must look and last as they do now.

PlayStopAnim is meant to be the gentle way to dismiss an alert: instead of hiding the sprite at once as StopAnim does, it moves the animation to its last phase. It drops the callback, sets mAnimState to 2 and sets mAnimTimer to 0. Its own comment admits the catch, which is that the fade-out starts from full alpha and scale 1 whatever the current visuals are.

The cause is in the last branch of TextAnimation. Alpha is written as 1 - alphaPecent and scale as a Lerp from 1f to mEndScale, so both starting points are fixed. That is right after the hold, when the sprite really is at full alpha and resting scale. It is wrong at any other moment, and PlayStopAnim only checks mIsAnim, so it can arrive at any other moment.

Take a stop 0.05 s into the 0.2 s fade-in. The eased value is sin(22.5°), about 0.38, so the sprite shows alpha 0.38 and scale about 1.23. With a next frame of 0.02 s, the present fade-out computes sin(6°), about 0.10, and writes alpha about 0.90 and scale about 1.10. The dismissed alert more than doubles its opacity and shrinks in a single frame before it starts to go away.

Stopping during the fade-out is worse. Halfway through the 0.3 s, alpha is about 0.29 and scale about 1.71. Resetting the timer sends the next 0.02 s frame back to alpha 0.90 and scale 1.10, and the whole 0.3 s runs again. A caller that asks for the stop on every frame keeps pushing the timer back to zero, so with ordinary frame times the alert never finishes.

So the fade-out needs to know where it starts. I keep the alpha and scale factor last shown in mShownAlpha and mShownScale, and copy them into mFadeStartAlpha and mFadeStartScale when the phase begins. The fade-out then scales its alpha by the captured value and lerps its size from the captured factor to mEndScale. BeginFadeOut does the copying, and both the end of the hold and PlayStopAnim go through it, so there is one way into the phase.

I could read effectSprite.color.a and the transform back instead of remembering values. Alpha would be easy, but the transform holds a vector that already includes mDefScale, and turning it into a factor means dividing by a resting scale that may have a zero component. It would also let anything else that touches the sprite leak into the fade-out, whereas today that phase ignores such changes. Remembering what the controller itself wrote keeps that independence.

For the remembered values to be trustworthy, alpha and scale must be written in one place. ApplyVisual sets the colour, the scale and the two fields together, and the starting pose in PlayAnim, the hiding in StopAnim, the eased frames and the snap at the end of the fade-in all use it. The hold keeps its plain write of mDefScale on each frame. That agrees with the scale factor of 1 recorded by the snap just before it, and routing it through ApplyVisual would start rewriting the colour during the hold, which does not happen now.

Duration deserves thought too. If a stop always took 0.3 s, an alert stopped at alpha 0.38 would dim far more slowly than a normal one, and an alert stopped before its first visible frame would linger unseen for the full time. Multiplying showTime by mFadeStartAlpha gives the fade a share of the time that matches what is left to lose. In the first example that is about 0.115 s, and the 0.02 s frame now eases to sin(15.7°), about 0.27, which gives alpha about 0.28 and scale about 1.44. Alpha goes down from 0.38 and the size goes up from 1.23, as a departing alert should.

The zero case needs care because the easing divides by showTime. If PlayStopAnim follows PlayAnim before any frame has run, the captured alpha is 0 and so is showTime. The test mAnimTimer < showTime is then false, so the division is never reached and the else side calls StopAnim on the next update. An alert nobody has seen simply ends, and no special guard is needed.

For a stop during the fade-out, the right answer is to drop the callback and otherwise do nothing. Capturing the current values again would avoid the jump, but it would restart the sine ease from its steep beginning and visibly change the pace, and repeated calls would keep shifting the curve. Leaving the timer alone means that in the halfway example the 0.02 s frame lands at 0.17 s of 0.3 s, with alpha about 0.22 and scale about 1.78, and the alert is gone at its original time.

The normal path has to come out exactly as before. After the snap the shown values are both 1, so BeginFadeOut captures 1 and 1, showTime is multiplied by 1, alpha is 1 minus the eased value and the Lerp starts at 1. Halfway through that is still alpha 0.29 and scale 1.71. A stop during the hold captures the same pair, so it also looks and lasts as it does today.

The callers I know of are not affected in how they compile. BattleAlertIcon derives from this class, calls base.PlayAnim(null) and base.StopAnim(), and overrides EffectEnd, while TutorialBaseDialog plays with a show time and a callback. I add only private members and no PlayAnim overload, so passing null resolves as it does now. What a user of PlayStopAnim can notice is timing: a stop in the fade-in ends sooner than 0.3 s, and a stop in the fade-out no longer extends it. If anything waits a fixed 0.3 s after the call, it still finds the alert finished, give or take a frame.

Several comments go stale with this. The header says PlayStopAnim jumps straight to the fade-out, the method's own comment describes the fixed start, the worked numbers in the last branch hold only for a fade from full alpha, and the note on mAnimTime should say that its last entry is the time for such a full fade. I bring all of them into line. Since the fade-out index is now both tested and assigned outside the main loop, I give it the name FadeOutState.

A test should drive the animation with fixed steps. It should stop at 0.05 s and check that alpha never rises and scale never falls afterwards, stop at the midpoint of the fade-out and check that the end time does not move, and stop before the first update and check that the next one ends it. Each case should confirm that the callback stays silent. One uninterrupted run should pin the 0.29 and 1.71 midpoint and a single callback at the end.

@@ -1,9 +1,9 @@
 /*
  * Animates a sprite in three timed phases driven from Update: a fade-in while shrinking from 1.4x
  * toward 0.95x of its resting scale, a hold at resting scale, then a fade-out while growing toward
- * 2x. The PlayAnim overloads reset the timer and phase and start the loop. PlayStopAnim jumps
- * straight to the fade-out. Finishing, or calling StopAnim, hides the sprite, runs the stored
- * callback once and can destroy the object.
+ * 2x. The PlayAnim overloads reset the timer and phase and start the loop. PlayStopAnim moves on
+ * to the fade-out early, starting from the alpha and scale on screen at that moment. Finishing, or
+ * calling StopAnim, hides the sprite, runs the stored callback once and can destroy the object.
  */
 using UnityEngine;
 
@@ -24,12 +24,31 @@
     /// Index into mAnimTime: 0 is the fade-in, 1 the hold, 2 the fade-out.
     /// </summary>
     int mAnimState;
+    const int FadeOutState = 2;
+
+    /// <summary>
+    /// Alpha last put on the sprite by ApplyVisual.
+    /// </summary>
+    float mShownAlpha;
+    /// <summary>
+    /// Scale last put on the sprite by ApplyVisual, as a factor of mDefScale.
+    /// </summary>
+    float mShownScale;
+    /// <summary>
+    /// Alpha the current fade-out started from; it also sets how much of the phase's time is used.
+    /// </summary>
+    float mFadeStartAlpha;
+    /// <summary>
+    /// Scale factor the current fade-out started from.
+    /// </summary>
+    float mFadeStartScale;
 
     float mStartScale = 1.4f;
     float mEndScale = 2f;
     /// <summary>
     /// Duration in seconds of each phase; PlayAnim(float) overwrites the hold entry, and the new
-    /// value stays for later plays.
+    /// value stays for later plays. The fade-out entry is the time for a fade from full alpha; one
+    /// that starts dimmer takes a proportional share of it.
     /// </summary>
     float[] mAnimTime = new float[] { 0.2f, 2f, 0.3f };
 
@@ -59,8 +78,7 @@
 
         // Starts invisible and enlarged so the first frame of the fade-in does not flash at full
         // size.
-        effectSprite.color = new Color(1f, 1f, 1f, 0f);
-        effectSprite.transform.localScale = mDefScale * mStartScale;
+        ApplyVisual(0f, mStartScale);
         mAnimTimer = 0f;
         mAnimState = 0;
 
@@ -73,22 +91,27 @@
         PlayAnim(callback);
     }
 
+    /// <summary>
+    /// Ends a running animation early by fading out from what is on screen. The callback passed to
+    /// PlayAnim is not run.
+    /// </summary>
     public void PlayStopAnim()
     {
         if (!mIsAnim)
             return;
 
-        // The callback is dropped, so an animation stopped this way finishes without notifying;
-        // the fade-out starts from full alpha and scale 1 whatever the current visuals are.
+        // The callback is dropped, so an animation stopped this way finishes without notifying.
         mCallback = null;
-        mAnimState = 2;
-        mAnimTimer = 0;
+
+        // A fade-out that is already running carries on untouched; starting it over would change
+        // its pace and push back its end on every call.
+        if (mAnimState != FadeOutState)
+            BeginFadeOut();
     }
 
     public void StopAnim()
     {
-        effectSprite.color = new Color(1f, 1f, 1f, 0f);
-        effectSprite.transform.localScale = mDefScale;
+        ApplyVisual(0f, 1f);
 
         mIsAnim = false;
 
@@ -108,6 +131,31 @@
         {
             GameObject.Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Enters the fade-out phase, taking the alpha and scale shown now as its starting point. After
+    /// the hold both are 1; after an early stop they are wherever the fade-in had got to.
+    /// </summary>
+    void BeginFadeOut()
+    {
+        mFadeStartAlpha = mShownAlpha;
+        mFadeStartScale = mShownScale;
+
+        mAnimTimer = 0f;
+        mAnimState = FadeOutState;
+    }
+
+    /// <summary>
+    /// Puts an alpha and a scale factor on the sprite and remembers both for BeginFadeOut.
+    /// </summary>
+    void ApplyVisual(float alpha, float scale)
+    {
+        mShownAlpha = alpha;
+        mShownScale = scale;
+
+        effectSprite.color = new Color(1f, 1f, 1f, alpha);
+        effectSprite.transform.localScale = mDefScale * scale;
     }
 
     void TextAnimation(float deltaTime)
@@ -128,15 +176,13 @@
                 // gives alpha 0.707 and scale Lerp(1.4, 0.95, 0.707) ≈ 1.08.
                 float alphaPecent = Mathf.Sin(90f * mAnimTimer / showTime * Mathf.Deg2Rad);
                 float scalePercent = Mathf.Lerp(mStartScale, 0.95f, alphaPecent);
-                effectSprite.color = new Color(1, 1, 1, alphaPecent);
-                effectSprite.transform.localScale = mDefScale * scalePercent;
+                ApplyVisual(alphaPecent, scalePercent);
             }
             else
             {
                 // Snaps to full alpha and resting scale, since the last eased frame stops short of
                 // the end values.
-                effectSprite.color = Color.white;
-                effectSprite.transform.localScale = mDefScale;
+                ApplyVisual(1f, 1f);
                 mAnimTimer = 0;
 
                 mAnimState++;
@@ -147,21 +193,23 @@
             effectSprite.transform.localScale = mDefScale;
             if (mAnimTimer > showTime)
             {
-                mAnimTimer = 0;
-
-                mAnimState++;
+                BeginFadeOut();
             }
         }
         else
         {
+            // A fade that starts below full alpha has less to lose, so it gets that share of the
+            // time. Starting from alpha 0 leaves no time at all, and the animation ends right here
+            // without reaching the division by showTime.
+            showTime *= mFadeStartAlpha;
+
             if (mAnimTimer < showTime)
             {
                 float alphaPecent = Mathf.Sin(90f * mAnimTimer / showTime * Mathf.Deg2Rad);
-                float scalePercent = Mathf.Lerp(1f, mEndScale, alphaPecent);
-                // Alpha falls as scale grows: halfway through the 0.3 s fade-out alpha is about
-                // 0.29 and scale about 1.71.
-                effectSprite.color = new Color(1, 1, 1, 1 - alphaPecent);
-                effectSprite.transform.localScale = mDefScale * scalePercent;
+                float scalePercent = Mathf.Lerp(mFadeStartScale, mEndScale, alphaPecent);
+                // Alpha falls as scale grows: halfway through a 0.3 s fade-out from full alpha and
+                // resting scale, alpha is about 0.29 and scale about 1.71.
+                ApplyVisual(mFadeStartAlpha * (1f - alphaPecent), scalePercent);
             }
             else
             {
